The patient list and the log are handed out as observable collections so that screens can bind to them, but each one is a one-time copy: after a patient or log entry is saved, inserted or deleted, the collection still shows the old rows until the screen asks again. Notifications are only offered as a plain list. Collections requested from a thread with a synchronization context should follow later writes made through the database class, changing on that context; others stay snapshots. Notifications should be available the same way. Abandoned collections must not be kept alive.

GetLogsOCAsync and GetPatientsOCAsync both read a whole table into a list, wrap it in a new ObservableCollection and return it. The comment above the log version says this lets UI bindings track changes. That promise is only half kept: the collection type can announce changes, but nothing in the class keeps a reference to it, so nothing ever changes it. WritetoLogAsync just returns database.InsertAsync(log), and the patient writes go straight to the connection in the same way.

Take a collection holding patients with Id 1 and 2. Saving a new patient with Id 0 goes to InsertAsync, and sqlite-net gives the object an Id, say 3. The table now has three rows and the bound collection still has two. Deleting patient 1 afterwards leaves the collection showing a patient who is gone. For a list of patients that is a misleading screen, and the only remedy is to ask for a new collection and rebind it.

The class that performs the writes is the natural place to repair this. App keeps a single static TordeRixDatabase and exposes it through App.Database, so a write from one part of the program and a collection held by another should normally meet in the same instance. Anyone who opened a second instance on the same path would not get updates across the two, which I accept.

The simplest alternative is an event that says a table has changed and lets each screen reload. That moves the work to every caller and throws away list position and selection at each reload. Rereading the table inside this class after every write has the same cost for each new log entry. The write methods already hold the exact row that was stored or deleted, so I would rather repeat that one change in the collections.

I put the bookkeeping in a private nested class, LiveTable<T>, with one instance each for logs, patients and notifications. It remembers which collections were handed out and offers three operations: open a collection, save rows and delete a row. The public methods keep their names, parameters and return types. GetLogsOCAsync and GetPatientsOCAsync lose the async keyword, but that is not part of what callers compile against.

Threading decides most of the design. A bound ObservableCollection should only be touched on the thread that owns the binding, while a write can finish anywhere. OpenAsync therefore reads SynchronizationContext.Current before its first await, and every later change is posted to that context. If there is no context, I have no safe thread on which to alter the collection, so it stays the plain snapshot it is today.

There is also a race between reading and registering. If a log entry were stored after the rows were read but before the collection was remembered, it would be missed; registering first could add it twice. Each LiveTable has a SemaphoreSlim that is held across read and register, and across write and post. A lock statement cannot span an await, so the semaphore is the right tool. Writes to one table therefore wait for each other, while different tables do not.

That separation also keeps the error path simple. InsertPatientsAsync has a catch block, and the header says that several methods log their errors through App.Database. By the time the catch runs, the finally in WriteAsync has released the patient gate, and a log entry uses the log gate anyway. An insert that throws never reaches the posting step, so a rolled back batch does not show up in any collection.

SavePatientsAsync, DeletePatientsAsync, WritetoLogAsync and the notification writes currently hand back the connection's own task. Some caller may block on such a task from the UI thread, and an await that needed that thread would then hang. All awaits in LiveTable use ConfigureAwait(false), and the change is sent with Post, not Send, so a write never waits for the UI.

Rows are matched by Id for patients and notifications. Saving patient 2 replaces the item at its present position, which raises a Replace even when it is the same object, so bindings refresh. Saving the new patient that became 3 finds no match and adds it at the end, giving three items where today there are two. Deleting patient 1 then leaves 2 and 3. Log entries are only ever inserted here, so their LiveTable gets no Id function and always appends.

The number returned by sqlite-net still reaches the caller unchanged, and it also decides whether anything is posted. An update for Id 9 when no such row exists returns 0; today that is the whole story, and under the new code it also leaves every collection alone instead of showing a patient that was never stored. An empty batch passed to InsertPatientsAsync likewise returns 0 and changes nothing. The batch is copied with ToArray up front, so a caller who clears its list afterwards does not affect what is posted.

The database object lives as long as the app, so strong references to collections would keep every list ever opened. I hold them through WeakReference and drop dead entries whenever a collection is opened or a change is sent. A control bound to the collection keeps it alive for as long as it matters. Notifications get GetNotificationsOCAsync beside GetAllNotificationsAsync, which stays a plain list, and SaveNotificationAsync and DeleteNotificationAsync feed it.

One thing still has to be checked among the callers. A screen that saves a patient and then adds the same object to its collection by hand would now show it twice, because the posted change normally runs first. If it adds the object before saving, the Id match turns the posted change into a replacement. A screen that has trimmed its collection would also see a row return when that row is saved. Any such manual upkeep of patients or logs should go.

A test needs a synchronization context that queues posted work and runs it on demand. With it I would pin down that an insert, an update, a delete and a batch each appear after the queue runs and not before, that an update keeps its position, and that an update returning 0 posts nothing. Another case should open a collection without a context and confirm that it stays as read. A last one should start writes while a collection is being opened and check that every row appears exactly once.

@@ -4,10 +4,13 @@
  * queries can run as soon as it returns. The Save methods update a row when its Id is non-zero and
  * insert it otherwise. Several methods catch errors and return 0 or null, logging the error
  * through App.Database. Notifier and SpeechService reach this class through App.Database.
+ * The methods ending in OCAsync return collections that follow later writes made through this
+ * class, as long as they were requested on a thread with a synchronization context.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 using TordeRix.Models;
@@ -18,6 +21,12 @@
     public class TordeRixDatabase
     {
         readonly SQLiteAsyncConnection database;
+
+        // Every write to these three tables goes through its LiveTable, which repeats the change in
+        // the collections handed out earlier. Log rows are only ever inserted, so they need no Id.
+        readonly LiveTable<Log> liveLogs = new LiveTable<Log>(null);
+        readonly LiveTable<Patient> livePatients = new LiveTable<Patient>(x => x.Id);
+        readonly LiveTable<Models.Notification> liveNotifications = new LiveTable<Models.Notification>(x => x.Id);
 
         public TordeRixDatabase(string dbPath)
         {
@@ -40,17 +49,18 @@
         }
 
         /// <summary>
-        /// Copies the rows into an ObservableCollection so UI bindings can track changes.
-        /// </summary>
-        public async Task<ObservableCollection<Log>> GetLogsOCAsync()
-        {
-            var logs = await database.Table<Log>().ToListAsync();
-            return new ObservableCollection<Log>(logs);
+        /// Copies the rows into an ObservableCollection so UI bindings can track changes. Entries
+        /// written later are appended to it on the synchronization context of the caller. Without
+        /// such a context the collection stays a snapshot.
+        /// </summary>
+        public Task<ObservableCollection<Log>> GetLogsOCAsync()
+        {
+            return liveLogs.OpenAsync(() => database.Table<Log>().ToListAsync());
         }
 
         public Task<int> WritetoLogAsync(Log log)
         {
-            return database.InsertAsync(log);
+            return liveLogs.SaveAsync(() => database.InsertAsync(log), log);
         }
 
         public async Task<List<Models.Patient>> GetPatientsAsync()
@@ -69,10 +79,13 @@
             return await database.Table<Models.Patient>().Where(x => x.AssignedPatient == true).ToListAsync();
         }
 
-        public async Task<ObservableCollection<Patient>> GetPatientsOCAsync()
-        {
-            var patients = await database.Table<Patient>().ToListAsync();
-            return new ObservableCollection<Patient>(patients);
+        /// <summary>
+        /// Like GetLogsOCAsync, but saved patients replace the item with the same Id and deleted
+        /// patients disappear from the collection.
+        /// </summary>
+        public Task<ObservableCollection<Patient>> GetPatientsOCAsync()
+        {
+            return livePatients.OpenAsync(() => database.Table<Patient>().ToListAsync());
         }
 
         /// <summary>
@@ -84,17 +97,26 @@
         {
             if (patient.Id != 0)
             {
-                return database.UpdateAsync(patient);
+                return livePatients.SaveAsync(() => database.UpdateAsync(patient), patient);
             }
             else
             {
-                return database.InsertAsync(patient);
+                return livePatients.SaveAsync(() => database.InsertAsync(patient), patient);
             }
         }
 
         public async Task<List<Models.Notification>> GetAllNotificationsAsync()
         {
             return await database.Table<Models.Notification>().ToListAsync();
+        }
+
+        /// <summary>
+        /// All notifications as a collection that follows later saves and deletes, under the same
+        /// conditions as GetPatientsOCAsync.
+        /// </summary>
+        public Task<ObservableCollection<Models.Notification>> GetNotificationsOCAsync()
+        {
+            return liveNotifications.OpenAsync(() => database.Table<Models.Notification>().ToListAsync());
         }
 
         public async Task<List<Models.Notification>> GetPatientNotificationsAsync(string patientID)
@@ -111,6 +133,18 @@
         {
             if (notification.Id != 0)
             {
+                return liveNotifications.SaveAsync(() => database.UpdateAsync(notification), notification);
+            }
+            else
+            {
+                return liveNotifications.SaveAsync(() => database.InsertAsync(notification), notification);
+            }
+        }
+
+        public Task<int> SaveNewNotificationAsync(Models.NotificationModel notification)
+        {
+            if (notification.Id != 0)
+            {
                 return database.UpdateAsync(notification);
             }
             else
@@ -119,21 +153,9 @@
             }
         }
 
-        public Task<int> SaveNewNotificationAsync(Models.NotificationModel notification)
-        {
-            if (notification.Id != 0)
-            {
-                return database.UpdateAsync(notification);
-            }
-            else
-            {
-                return database.InsertAsync(notification);
-            }
-        }
-
         public Task<int> DeleteNotificationAsync(Models.Notification notification)
         {
-            return database.DeleteAsync(notification);
+            return liveNotifications.DeleteAsync(() => database.DeleteAsync(notification), notification);
         }
 
         public async Task<int> InsertPatientsAsync(List<Models.Patient> patients)
@@ -142,7 +164,9 @@
             {
                 // The third argument runs all inserts in one transaction, so one failing row rolls
                 // back the whole batch. The error is then logged and 0 returned.
-                return await database.InsertAllAsync(patients, typeof(Models.Patient), true);
+                return await livePatients.SaveAsync(
+                    () => database.InsertAllAsync(patients, typeof(Models.Patient), true),
+                    patients.ToArray());
             }
             catch (Exception ex)
             {
@@ -252,7 +276,7 @@
 
         public Task<int> DeletePatientsAsync(Patient patient)
         {
-            return database.DeleteAsync(patient);
+            return livePatients.DeleteAsync(() => database.DeleteAsync(patient), patient);
         }
 
         public async Task<string> GetIdfromRoomAsync(string room)
@@ -319,5 +343,159 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Keeps the collections handed out for one table in step with that table. Only writes made
+        /// through SaveAsync and DeleteAsync reach the collections.
+        /// </summary>
+        class LiveTable<T> where T : class
+        {
+            // Null for a table whose rows are only ever inserted.
+            readonly Func<T, long> getId;
+
+            // Held while rows are read and their collection is remembered, and while a write is
+            // stored and passed on. A row can therefore be neither missed nor added twice.
+            readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+            readonly List<View> views = new List<View>();
+
+            public LiveTable(Func<T, long> getId)
+            {
+                this.getId = getId;
+            }
+
+            public async Task<ObservableCollection<T>> OpenAsync(Func<Task<List<T>>> read)
+            {
+                // Must be read before the first await, while still on the thread of the caller.
+                var context = SynchronizationContext.Current;
+
+                await gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    var rows = await read().ConfigureAwait(false);
+                    var collection = new ObservableCollection<T>(rows);
+
+                    views.RemoveAll(x => x.Collection == null);
+                    // Without a context there is no safe thread to change the collection on.
+                    if (context != null)
+                    {
+                        views.Add(new View(collection, context));
+                    }
+                    return collection;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            public Task<int> SaveAsync(Func<Task<int>> save, params T[] rows)
+            {
+                return WriteAsync(save, collection =>
+                {
+                    foreach (var row in rows)
+                    {
+                        int index = IndexOf(collection, row);
+                        if (index >= 0)
+                        {
+                            collection[index] = row;
+                        }
+                        else
+                        {
+                            collection.Add(row);
+                        }
+                    }
+                });
+            }
+
+            public Task<int> DeleteAsync(Func<Task<int>> delete, T row)
+            {
+                return WriteAsync(delete, collection =>
+                {
+                    int index = IndexOf(collection, row);
+                    if (index >= 0)
+                    {
+                        collection.RemoveAt(index);
+                    }
+                });
+            }
+
+            async Task<int> WriteAsync(Func<Task<int>> write, Action<ObservableCollection<T>> change)
+            {
+                // ConfigureAwait(false) lets a caller block on the returned task from the UI thread.
+                await gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    int count = await write().ConfigureAwait(false);
+                    // A count of 0 means the table did not change, so the collections must not either.
+                    if (count > 0)
+                    {
+                        PassOn(change);
+                    }
+                    return count;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            void PassOn(Action<ObservableCollection<T>> change)
+            {
+                for (int i = views.Count - 1; i >= 0; i--)
+                {
+                    var collection = views[i].Collection;
+                    if (collection == null)
+                    {
+                        views.RemoveAt(i);
+                        continue;
+                    }
+                    // Post returns at once, so a write never waits for the UI thread.
+                    views[i].Context.Post(state => change(collection), null);
+                }
+            }
+
+            int IndexOf(ObservableCollection<T> collection, T row)
+            {
+                if (getId != null)
+                {
+                    long id = getId(row);
+                    for (int i = 0; i < collection.Count; i++)
+                    {
+                        if (getId(collection[i]) == id)
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// One collection handed out, held weakly so that an abandoned one can be collected.
+            /// </summary>
+            class View
+            {
+                readonly WeakReference<ObservableCollection<T>> reference;
+
+                public View(ObservableCollection<T> collection, SynchronizationContext context)
+                {
+                    reference = new WeakReference<ObservableCollection<T>>(collection);
+                    Context = context;
+                }
+
+                public SynchronizationContext Context { get; private set; }
+
+                // Null once nobody else uses the collection any more.
+                public ObservableCollection<T> Collection
+                {
+                    get
+                    {
+                        ObservableCollection<T> collection;
+                        return reference.TryGetTarget(out collection) ? collection : null;
+                    }
+                }
+            }
+        }
     }
 }
